While anything is being dragged, the action bar lights up all twenty slots, and in automatic mode it opens the second row, even when the bar cannot take that thing. Dragging a piece of armour out of the bag promises targets that all refuse it. A slot being moved is hinted as its own target, and a locked skill appears droppable although the drop does nothing.

The hints and the automatic second row should respond only to drags the bar can take, a slot should not be offered to itself, and locked skills should be refused while hovering.

The bar's reaction to a drag rests on one boolean. `_Notification` sets `_dragging` to true on drag begin and false on drag end, then passes that value to `SetDragHint` on every entry of `_slots` and calls `UpdateSecondBar`. Nothing in that path asks what is being dragged. The notification reaches the bar for drags from anywhere in the interface, so the bar presents itself as a target for things it never takes.

The knowledge that is missing there already exists in `CanAccept`. It takes the tag string and, by its own comment, accepts a bag item only when that item is Consumable. `ActionSlot` consults it from `_CanDropData`, which also requires the data to be a string and rejects the slot's own `bar-` tag. So the hover decision is mostly right and the hint decision is made without it. I want both to come from the same rule, because a hint that disagrees with the drop is worse than no hint.

Take a tag `bag:4` where bag position 4 holds a sword, with the second row unused and `SecondBarMode` at 0. Today `_dragging` becomes true, all twenty slots receive `SetDragHint(true)`, and the default arm of the switch evaluates to true, so the second row appears. Every slot then refuses the sword. With the new lines `CanAccept` returns false at drag begin, `_dragTag` stays null, every slot receives false, and the row stays hidden. If position 4 holds a consumable instead, the tag is kept, all twenty slots are hinted and the row opens as it does now.

The second example is `bar-3`, a slot being moved. Today slot 3 is hinted along with the others, although `ActionSlot` refuses a drop of a slot onto itself. Under the new lines the comparison with `SlotTag + i` leaves index 3 out, so nineteen slots are hinted. This is why I keep the tag itself and not just a second boolean: the answer differs per slot, and the tag is the only thing that identifies the source.

Locked skills need a correction in `CanAccept` itself. It currently returns true for anything that starts with `SkillTag`, while `Drop` looks the id up in `_skills` and returns without touching the layout when the skill is locked. Reusing `CanAccept` as it stands would carry that false promise into the hints. I make it do the same lookup and refuse a locked skill. An id that is absent from `_skills` stays accepted, because `Drop` still places it. I leave the guard in `Drop` alone, since the skill list may be replaced between the hover check and the release, and only its comment needs to describe the new division of work.

To learn what is being dragged I use `GuiGetDragData` on the viewport, which Godot provides for this situation: the data is available when the drag-begin notification goes out. The alternative is to have each drag source tell the bar about its tag, but that spreads the job over every panel that starts a drag and fails silently when one forgets. I check for the string type first, as `ActionSlot` does, so a drag carrying some other payload counts as not acceptable.

I decide acceptance once, at drag begin, and hold the result until drag end. Evaluating it again on every `UpdateSecondBar` would let the row vanish under the cursor if the bag or the skills change during the drag. The price is that a hint can be slightly stale in that rare case, but the hover check still asks `CanAccept` live, so a stale hint cannot cause a wrong drop.

The early return for unrelated notifications has to come first in `_Notification`. Godot sends many notifications, some of them probably before the node is inside the tree, and `GetViewport` is only safe to rely on for the drag ones. On drag end I do not read the viewport at all; the tag is simply cleared, which switches every hint off and lets the second row fall back to whether the layout uses it.

`RefreshLockHint` has to follow the same rule. `Hud` calls it right after `UpdateSecondBar`, and if it kept its own loop over a plain flag, a refresh in the middle of a drag would bring back the wrong hints. I move the loop into one private helper that both paths share. Modes 1 and 2 of `SecondBarMode` keep their fixed answers, and no public or internal signature changes, so callers are untouched.

A test should pin down the sword and the consumable in mode 0, checking `SecondBarVisible` during and after each drag. It should also check that dragging `bar-3` hints every slot but 3, that `CanAccept` is false for a locked skill and true for an unlocked or unknown one, and that a non-string payload hints nothing. Whether the skill book lets a locked skill be dragged at all still has to be checked; if it does not, that part only keeps the two methods consistent.

@@ -151,13 +151,13 @@
     public void UpdateSecondBar()
     {
         // Mode 1 always shows the row and mode 2 always hides it. Any other mode shows it only
-        // while the layout uses it or a drag is in progress, so a drag can still target the second
-        // row.
+        // while the layout uses it or something the bar accepts is being dragged, so that drag can
+        // still target the second row. Drags the bar would refuse do not open it.
         bool show = GameSettings.SecondBarMode switch
         {
             1 => true,
             2 => false,
-            _ => Layout.SecondBarUsed() || _dragging,
+            _ => Layout.SecondBarUsed() || _dragTag is not null,
         };
         if (_row2Panel.Visible != show)
         {
@@ -278,9 +278,15 @@
 
     internal bool CanAccept(string tag)
     {
-        // Accepted tag forms are "skill-<id>", "bar-<index>", "general-<id>" for a known general
-        // action, and "bag:<n>" only when that bag item is Consumable.
-        if (tag.StartsWith(SkillTag, StringComparison.Ordinal) || tag.StartsWith(SlotTag, StringComparison.Ordinal)) return true;
+        // Accepted tag forms are "skill-<id>" unless that skill is locked, "bar-<index>",
+        // "general-<id>" for a known general action, and "bag:<n>" only when that bag item is
+        // Consumable.
+        if (tag.StartsWith(SkillTag, StringComparison.Ordinal))
+        {
+            // An id missing from _skills is accepted, because Drop still places it.
+            return _skills.GetValueOrDefault(tag[SkillTag.Length..]) is not { Locked: true };
+        }
+        if (tag.StartsWith(SlotTag, StringComparison.Ordinal)) return true;
         if (tag.StartsWith("general-", StringComparison.Ordinal) && GeneralActions.Get(tag["general-".Length..]) is not null) return true;
         if (tag.StartsWith("bag:", StringComparison.Ordinal) && int.TryParse(tag.AsSpan(4), out int bag))
         {
@@ -296,7 +302,8 @@
         {
             var sid = tag[SkillTag.Length..];
             var info = _skills.GetValueOrDefault(sid);
-            // A locked skill is ignored; an id missing from _skills is still placed.
+            // CanAccept already refuses a locked skill; this covers a skill list that changed since
+            // that check. An id missing from _skills is still placed.
             if (info is { Locked: true }) return;
             Layout.Set(to, new ActionRef(ActionKind.Skill, sid));
         }
@@ -361,30 +368,45 @@
     /// </summary>
     public string KeyLabel(int i) => i < 0 || i >= _slots.Length ? "" : _slots[i].KeyText;
 
-    private bool _dragging;
+    /// <summary>
+    /// Tag of the drag in progress, or null when nothing is dragged or the bar would refuse it.
+    /// Decided once at drag begin and kept until drag end.
+    /// </summary>
+    private string? _dragTag;
 
     public override void _Notification(int what)
     {
-        if (what == NotificationDragBegin) { _dragging = true; }
-        else if (what == NotificationDragEnd) { _dragging = false; }
         // Only drag begin and end update slot hints and second-row visibility; every other
         // notification returns here.
         if (what != NotificationDragBegin && what != NotificationDragEnd) { return; }
-        foreach (var s in _slots)
-        {
-            s.SetDragHint(_dragging);
-        }
+        _dragTag = what == NotificationDragBegin ? AcceptedDragTag() : null;
+        ApplyDragHints();
         UpdateSecondBar();
+    }
+
+    private string? AcceptedDragTag()
+    {
+        // Drags start anywhere in the interface, so the payload may not be a tag at all.
+        Variant data = GetViewport().GuiGetDragData();
+        if (data.VariantType != Variant.Type.String) { return null; }
+        string tag = data.AsString();
+        return CanAccept(tag) ? tag : null;
+    }
+
+    private void ApplyDragHints()
+    {
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            // While "bar-3" is dragged, slot 3 is not hinted, because a slot refuses itself.
+            _slots[i].SetDragHint(_dragTag is not null && _dragTag != SlotTag + i);
+        }
     }
 
     public void RefreshLockHint()
     {
         // Re-applies the current drag state to each bar slot without re-evaluating second-row
         // visibility.
-        foreach (var s in _slots)
-        {
-            s.SetDragHint(_dragging);
-        }
+        ApplyDragHints();
     }
 
     public static string SkillTooltip(SkillInfo s)
